A lamp block can only blink as a running light: each lamp gets a turn of its own, from one end to the other or back. Longer rows therefore take a long time to complete a cycle, and a symmetrical row cannot open out from its middle or flicker alternately like a marquee. Let designers choose, per block, between the present order, mirrored pairs from the centre outwards, and every other lamp. Existing blocks must keep blinking as they do. The inversed direction should reverse whichever order is chosen, and the returned interval must remain the real length of one cycle.

Blink has one idea of order baked in. It walks the lamps, adds singleLedBlinkInterval to blinkDelay after each one, and sets every lamp's BlinkInterval to that same amount times _lamps.Count. So the number of lamps and the number of moments at which something lights up are the same number, and two lamps can never share a moment. The only choice is directionInversed, which picks the index from the other end.

That has a cost that grows with the row. With the values in the comment, 0.3 × 2 × 0.8 gives 0.48 s per lamp, so four lamps take 1.92 s for one cycle and five take 2.4 s. A row that is laid out symmetrically around its centre is a natural candidate for a symmetrical effect, and today nothing in the block's settings can express it.

The useful separation is between lamps and steps. A step is a moment in the cycle, and one or more lamps belong to it. Once I know how many steps a cycle has and which step a lamp belongs to, the rest of Blink stays as it is: the delay is the step times singleLedBlinkInterval, and the cycle length is the step count times the same value. The running light is then the case where lamp i is on step i and there are as many steps as lamps.

I want the choice to be a serialized field beside _blinkDuration and not a new parameter of Blink. The callers I know of use Blink(false): SkillBlock schedules StopBlinking after the returned time, and SlidingTopBottomMenuPart takes its interval from the left lamp block. Neither should have to know about the look of a block, and the signature stays untouched. A second boolean next to _rotated would do for one extra pattern but not for two, so an enum is the better fit. I nest it in LampBlock so that no new global name appears.

Unity stores enums as numbers, so the present order takes the value 0 and is also the field's initial value. Prefabs and scenes saved before the field exists therefore keep the running light. I give all the values explicitly and say in a comment that they must keep their meaning, because a later reordering of the names would silently change saved blocks.

For the centre order I need a lamp's distance from the middle as a whole number. The expression 2 * index - (count - 1) measures it in half spacings, which avoids fractions for even counts. Halving its absolute value gives the step. Four lamps yield 3, 1, 1, 3 and so steps 1, 0, 0, 1; five yield 4, 2, 0, 2, 4 and so 2, 1, 0, 1, 2. The number of steps is (count + 1) / 2, which is 2 and 3 for those rows. For every other lamp, the step is index % 2 and there are at most two steps.

Take four lamps with the commented values and directionInversed false. The present code starts them at 0, 0.48, 0.96 and 1.44 s and returns 1.92. In the centre order they start at 0.48, 0, 0 and 0.48 s and the result is 0.96. In the alternating order they start at 0, 0.48, 0 and 0.48 s, again returning 0.96. In the default order the starts and the 1.92 s are what they are now, apart from possible rounding in the last float digits, since the delay becomes a product where it used to be a running sum.

Inversion now acts on the step: stepsCount - step - 1. For the running light that is the same mapping as before, because lamp 3 of four gets step 0 and lamp 0 gets step 3. For the centre order it turns opening out into closing in, so four lamps start at 0, 0.48, 0.48 and 0 s. For the alternating order the second lamp of each pair goes first. The loop itself then always visits the lamps from index 0 upwards, which should not matter since each lamp receives its own absolute start time.

The clock also needs attention. The present loop reads Time.realtimeSinceStartup once per lamp, and that value can move on between two reads. For a running light the drift is negligible, but lamps that share a step ought to get an identical start, so I read it once before the loop and add the delays to that.

The small rows are where a formula like this usually slips. An empty block has zero steps in all three orders, since (0 + 1) / 2 and the minimum of 0 and 2 are both 0, so Blink still returns 0. One lamp has one step everywhere and returns 0.48 s, as now. Two lamps in the centre order are a single mirrored pair, so they blink together with a 0.48 s interval, the interval a single lamp already gets today; inverting changes nothing there, which is correct for a symmetrical pair.

A shorter cycle is visible to callers once a designer picks another order. SkillBlock would stop its lamps after the shorter returned time, which is still one full cycle, so that remains consistent. If two blocks are meant to run in step off one block's interval, as the left block's interval in SlidingTopBottomMenuPart suggests, they should probably be given the same order and lamp count; that is a matter for the prefabs and still has to be checked when someone changes the setting.

A test should pin the start offsets and the returned interval for rows of 0, 1, 2, 4 and 5 lamps in each order, both ways round. The most valuable checks are that the default order gives the present delays in both directions, that mirrored lamps receive exactly equal start times, and that the return value always equals the BlinkInterval given to the lamps. The file header and the comment with the 1.44 s example speak only of lamps going one after another, so both need to describe steps as well.

@@ -1,14 +1,23 @@
 /*
- * Lays out a centred row of pooled lamps and blinks them one after another as a running light.
+ * Lays out a centred row of pooled lamps and blinks them in the order set by _blinkOrder: as a
+ * running light (the default), in mirrored pairs from the centre outwards, or every other lamp.
  * Init measures the lamp width once from a borrowed pool instance. WakeUp spaces the lamps by that
- * width plus _lampsSpacing, and Blink staggers each lamp's start. A missing lamp prefab leaves the
- * block empty.
+ * width plus _lampsSpacing, and Blink staggers the starts step by step; lamps that share a step
+ * start together. A missing lamp prefab leaves the block empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LampBlock : ContainerComponent
 {
+    // Stored as numbers in prefabs and scenes, so the existing values must keep their meaning.
+    public enum BlinkOrder
+    {
+        OneByOne = 0,
+        FromCentre = 1,
+        Alternate = 2
+    }
+
     [SerializeField]
     private GameObject _lampPrefab;
 
@@ -28,6 +37,9 @@
 
     [SerializeField]
     private float _blinkDuration = 0.3f;
+
+    [SerializeField]
+    private BlinkOrder _blinkOrder = BlinkOrder.OneByOne;
 
     private List<BlinkingLed> _lamps = new List<BlinkingLed>();
     public float BlinkDuration { get { return _blinkDuration; } }
@@ -59,20 +71,24 @@
 
     public float Blink(bool directionInversed)
     {
-        float blinkDelay = 0f;
-        // The defaults give 0.3 × 2 × 0.8 = 0.48 s between lamp starts. With 3 lamps, each lamp's
-        // interval is 1.44 s, which is also the value returned.
+        // Read once, so that lamps sharing a step get exactly the same start.
+        float startTime = Time.realtimeSinceStartup;
+        // The defaults give 0.3 × 2 × 0.8 = 0.48 s between steps. With 3 lamps going one by one,
+        // each lamp's interval is 1.44 s, which is also the value returned. From the centre the
+        // same 3 lamps take 2 steps, so both are 0.96 s.
         float singleLedBlinkInterval = _blinkDuration * 2 * _lampsBlinkMultiplier;
-        float totalBlinkInterval = singleLedBlinkInterval * _lamps.Count;
+        int stepsCount = GetBlinkStepsCount();
+        float totalBlinkInterval = singleLedBlinkInterval * stepsCount;
         for (int i = 0; i < _lamps.Count; i++)
         {
-            // directionInversed runs the sequence from the last lamp to the first.
-            int index = directionInversed ? _lamps.Count - i - 1 : i;
-            BlinkingLed lamp = _lamps[index];
+            // directionInversed runs the steps from the last one to the first.
+            int step = GetBlinkStep(i);
+            if (directionInversed) step = stepsCount - step - 1;
+
+            BlinkingLed lamp = _lamps[i];
             lamp.Blinker.BlinkDuration = _blinkDuration;
             lamp.Blinker.BlinkInterval = totalBlinkInterval;
-            lamp.Blinker.Blink(Time.realtimeSinceStartup + blinkDelay);
-            blinkDelay += singleLedBlinkInterval;
+            lamp.Blinker.Blink(startTime + singleLedBlinkInterval * step);
         }
 
         return totalBlinkInterval;
@@ -84,6 +100,37 @@
         foreach (var lamp in _lamps)
         {
             lamp.Blinker.StopBlink(0f);
+        }
+    }
+
+    // Number of steps in one full cycle. An empty block has none, whatever the order.
+    private int GetBlinkStepsCount()
+    {
+        switch (_blinkOrder)
+        {
+            case BlinkOrder.FromCentre:
+                // One step per mirrored pair, plus one for the middle lamp of an odd count.
+                return (_lamps.Count + 1) / 2;
+            case BlinkOrder.Alternate:
+                return Mathf.Min(_lamps.Count, 2);
+            default:
+                return _lamps.Count;
+        }
+    }
+
+    // Zero-based step at which the lamp starts when the direction is not inversed.
+    private int GetBlinkStep(int index)
+    {
+        switch (_blinkOrder)
+        {
+            case BlinkOrder.FromCentre:
+                // The absolute value is the distance to the centre in half spacings. 4 lamps give
+                // 3, 1, 1, 3 and so steps 1, 0, 0, 1; 5 lamps give steps 2, 1, 0, 1, 2.
+                return Mathf.Abs(2 * index - (_lamps.Count - 1)) / 2;
+            case BlinkOrder.Alternate:
+                return index % 2;
+            default:
+                return index;
         }
     }
 
